A treatment snapshot event that has been read from a buffer keeps its raw body, and writing it out again copies that body back unchanged. If someone corrects a property such as the XID code after reading, the change is silently left out of the binary output, and the field descriptors still draw their bytes from the old body. Callers need a way to ask for output and descriptors built from the current property values. Calls that exist today must keep giving the preserved raw body exactly as they do now, and asking for the other form must not alter the event.

The gap sits in the branch of ToBinary that tests OriginalBinary. When that array is not null, it is copied into the buffer after the header and the method returns at once. The comment above the test says so plainly: the field properties are not written. For an untouched record that is the right thing, because what comes out is what went in. For a record whose properties have been changed since it was read, it means the changes vanish without any sign.

This is not a rare state. The comment at the top of the file says that reading keeps the raw body through CopyBuffer, and that it does so even when length mismatches or parse errors are reported. So practically every event that comes from a buffer carries a stored body, and the field path is in effect reserved for events built in code. The transfer object in DataTransfer reads through FromBinary and later returns ToBinary of the same event, so it goes through exactly this route.

Descriptors inherit the same behaviour. GetBinaryDescriptor begins by calling ToBinary on the event so that each descriptor can take its bytes from the record. With a stored body present, those bytes are the old ones. The descriptors are probably also handed the current property values, in which case a changed field shows a new value beside old bytes. A choice offered only for the binary output would leave that half of the problem in place.

Take an event read with DeviceEventCode 5, whose property is then set to 7. Under the present lines OriginalBinary is not null, so the 48 stored bytes are copied and the first four bytes of the body still encode 5. With BodySource.Fields the stored body is skipped, the code continues to the field writes, and those four bytes encode 7. With the plain ToBinary(dobj) call the answer is still 5, now as before.

Now take an event created in code with DeviceEventCode 7 and no stored body. Today the null test fails and the fields are written, giving 7. Under the new condition the StoredBody choice still requires OriginalBinary to be present, so it falls through to the fields and also gives 7. Both choices agree here, which is why the name StoredBody needs a comment saying that it applies only when there is a body to use.

The tempting alternative is to notice changes automatically: encode the fields, compare them with the raw body, and pick the fields when they differ. I don't want that. A body can differ from its re-encoded form for reasons other than a change by the caller. The label text, for instance, may carry bytes after its end that the string does not preserve, and a read that stopped at a parse error leaves later properties at their defaults. Automatic detection would then destroy the very bytes that are being preserved.

Another route already available is for the caller to set OriginalBinary to null before writing. If the setter is accessible, that probably works, but it throws away the evidence of what was read just to obtain one output, and each caller has to know the trick. It also makes a question of format into a change of state. I prefer the choice to be an argument of the call, with the event left as it was found.

For the argument I choose a small public enum nested in the mapper over a bool. ToBinary(dobj, true) says nothing at the place where it is read, while ToBinary(dobj, BodySource.Fields) states what the bytes are made from. It has two members and no more. Both describe the body only; the header goes through StandardHeaderTdrMapper.ToBinary in either case, and the first four bytes are then overwritten with TotalByteCount().

Existing signatures stay exactly as they are. ToBinary(dobj), the version that fills a caller's buffer, and GetBinaryDescriptor(dobj) each delegate to a new overload with StoredBody. I avoid optional parameters because they would change the compiled signatures, and other assemblies in the program probably call these methods. The transfer object's calls therefore compile unchanged and get the same bytes and descriptors as today.

The real decision stays in one place, the condition in the buffer-filling method. The array-returning overload allocates its buffer and passes the choice on, and the descriptor overload passes it to that one. I don't want a second copy of the field writes, since the top comment already warns that the layout is repeated in three methods. The field path exists and is used for new events, so it only needs to become reachable for events that were read.

The side effects matter. After a call with BodySource.Fields, OriginalBinary is still on the event, so a later call without the argument returns the old body again. That could surprise somebody who thinks of the first call as saving the changes. It is nevertheless the consistent result, because serializing should not rewrite its input, and the comment on the new overload says that the stored body is neither used nor changed.

Partial reads deserve a warning in the enum's comment. If reading stopped at a field, the raw body may still hold everything, while the properties after that point were never filled. Encoding such an event from its fields writes those unfilled values. I don't try to block this, as the mapper has no record on the event of where reading failed; the caller who asks for fields takes responsibility for them. The default remains the safe choice for such records.

One point still has to be checked: whether the header mapper has a similar preference for stored header bytes. If it does, changes to header properties would remain outside this choice. The task concerns the event's own fields, so I keep the header out of the promise and word the comments around the body. The total size is the same either way, and a caller's buffer needs no more room than before.

A test should read an event, change DeviceEventCode and TreatmentLabel, and pin three things: the plain call still reproduces the body that was read, the Fields call yields bytes that read back as the new values, and OriginalBinary is unchanged afterwards. The descriptor overload needs the same pair of assertions on its bytes. An event without a stored body should give identical output for both choices. Finally, one case should use a non-zero offset and verify that bytes before it stay untouched.

@@ -4,7 +4,8 @@
  * and described in one order: event code, XID code, access level, treatment summary, four payloads
  * and a 10-character label, advanced with iPlusPlus. A layout change must therefore be made in all
  * three methods. Reading reports length mismatches and parse errors to the MediaRecord and still
- * keeps the raw body through CopyBuffer.
+ * keeps the raw body through CopyBuffer. Writing and describing use that raw body in place of the
+ * fields, unless the caller asks for BodySource.Fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         public const string TdrTitleSnapshotString = "Snapshot String";
         #endregion
 
+        #region Body Source
+
+        /// <summary>
+        /// Selects what the record body is made from when an event is written or described. The
+        /// standard header is written the same way for both.
+        /// </summary>
+        public enum BodySource
+        {
+            /// <summary>
+            /// Use the raw body kept from reading when there is one, otherwise the field
+            /// properties. Property changes made after reading do not show up in the output.
+            /// </summary>
+            StoredBody,
+
+            /// <summary>
+            /// Always use the current field properties. If reading stopped at an error, the
+            /// fields after that point are written with whatever values they hold.
+            /// </summary>
+            Fields
+        }
+
+        #endregion
+
         #region Conversion Routines
 
         /// <summary>
@@ -44,9 +68,21 @@
         /// <returns>Binary array representing a TDR file</returns>
         public static Byte[] ToBinary(TreatmentSnapshotEvent dobj)
         {
+            return ToBinary(dobj, BodySource.StoredBody);
+        }
+
+        /// <summary>
+        /// Convert a Domain TreatmentSnapshotEvent object to it's binary TDR format, choosing what
+        /// the body is made from.
+        /// </summary>
+        /// <param name="dobj">TreatmentSnapshotEvent object to convert</param>
+        /// <param name="bodySource">Stored raw body or current field properties</param>
+        /// <returns>Binary array representing a TDR file</returns>
+        public static Byte[] ToBinary(TreatmentSnapshotEvent dobj, BodySource bodySource)
+        {
             // Sized for the header plus the 48-byte body.
             byte[] buf = new byte[TotalByteCount()];
-            ToBinary(dobj, ref buf, 0);
+            ToBinary(dobj, ref buf, 0, bodySource);
             return buf;
         }
 
@@ -57,6 +93,20 @@
         /// <param name="buf">Output buffer</param>
         public static void ToBinary(TreatmentSnapshotEvent dobj, ref Byte[] buf, int offset)
         {
+            ToBinary(dobj, ref buf, offset, BodySource.StoredBody);
+        }
+
+        /// <summary>
+        ///  Convert a Domain TreatmentSnapshotEvent object to it's TDR binary format, choosing what
+        ///  the body is made from. With BodySource.Fields a stored raw body is neither used nor
+        ///  changed, so a later call with BodySource.StoredBody still returns it.
+        /// </summary>
+        /// <param name="dobj">TreatmentSnapshotEvent Object to convert</param>
+        /// <param name="buf">Output buffer</param>
+        /// <param name="offset">Write offset (in bytes)</param>
+        /// <param name="bodySource">Stored raw body or current field properties</param>
+        public static void ToBinary(TreatmentSnapshotEvent dobj, ref Byte[] buf, int offset, BodySource bodySource)
+        {
             // Standard Data Header
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
 
@@ -66,10 +116,10 @@
             // Main data structure
             int ofst = offset + StandardHeaderTdrMapper.TotalByteCount();
 
-            // The header's first four bytes were just overwritten with the total record size. A
-            // stored raw body, when present, is then copied back unchanged and the field
-            // properties are not written.
-            if (dobj.OriginalBinary != null)
+            // The header's first four bytes were just overwritten with the total record size.
+            // Unless the caller asked for the fields, a stored raw body, when present, is then
+            // copied back unchanged and the field properties are not written.
+            if (bodySource == BodySource.StoredBody && dobj.OriginalBinary != null)
             {
                 System.Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref ofst, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
                 return;
@@ -193,9 +243,22 @@
 
         public static List<BinaryDescriptor> GetBinaryDescriptor(TreatmentSnapshotEvent dobj)
         {
+            return GetBinaryDescriptor(dobj, BodySource.StoredBody);
+        }
+
+        /// <summary>
+        /// List each field of the record as a descriptor, choosing what the descriptor bytes are
+        /// made from. With BodySource.Fields the bytes always belong to the property values shown
+        /// beside them, also when the event was changed after reading.
+        /// </summary>
+        /// <param name="dobj">TreatmentSnapshotEvent object to describe</param>
+        /// <param name="bodySource">Stored raw body or current field properties</param>
+        /// <returns>Header descriptors followed by the body descriptors</returns>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(TreatmentSnapshotEvent dobj, BodySource bodySource)
+        {
             // Serializes first so each descriptor can take its bytes from the record; order and
             // widths mirror ToBinary.
-            Byte[] data = ToBinary(dobj);
+            Byte[] data = ToBinary(dobj, bodySource);
             // Every descriptor gets the header's ElapsedTime as its Uid.
             uint xid = dobj.Header.ElapsedTime;
 
